In the settings view, Escape is meant to work in steps: one press clears the search, and a later press closes the view once pending edits are resolved. Holding the key a moment too long breaks this, because the same press clears the search and then goes on to close the view. Pressing Escape again while pending edits are still being resolved also starts resolving them a second time. One physical press should do one thing, and there should be only one Escape-driven close attempt at a time. Escape must still be consumed in both cases, and a refused close must be retryable.

The Escape handler picks its action purely from the current state of the search box. If SettingsSearchBox.Text is non-empty, it empties the text and focuses the box; otherwise it awaits ResolvePendingSettingsBeforeNavigationAsync and calls CloseSettingsView when that returns true. Nothing there asks whether the key event is a new press or the continuation of an old one, and nothing remembers that a previous event is still waiting on the await. Both gaps come from treating every key-down as an independent decision.

The first gap shows up with keyboard auto-repeat. While a key is held, the system keeps delivering key-down events, and each one runs the whole decision again. Take a search text of "output" and a long press. Under the present lines the first event sets the text to an empty string, and the next repeat finds it empty, takes the other branch and starts closing the view. With the new lines the first event clears the text as before, the repeats arrive with KeyStatus.WasKeyDown set to true, and they return without doing anything. The view stays open until Escape is released and pressed again.

The second gap is about overlap. The handler is async, so it gives control back to the UI thread at the await, and another Escape can enter while the first is suspended. With an empty search and two quick presses, the present lines call ResolvePendingSettingsBeforeNavigationAsync twice and, if both calls return true, CloseSettingsView twice. That resolution probably asks the user something or saves, and neither is something I want running twice side by side. With the new lines the second press sees _settingsEscapeClosePending already set and returns, so there is one resolution and at most one close from Escape.

For the repeat I rely on the event's own key status rather than a timer or a remembered key-up. A timer would need an arbitrary threshold and would also swallow two deliberate quick presses, which should still clear and then close. Tracking key-up would need another handler, and the release can be lost when focus moves away. WasKeyDown describes exactly the distinction I need and carries no state between events.

The repeat check does not cover the overlap, because a second deliberate press is a fresh key-down with WasKeyDown false. Hence the separate flag. A plain bool is enough, since the handler and its continuation run on the UI thread. I move the closing step into CloseSettingsFromEscapeAsync so that the flag surrounds only that step. Guarding the whole handler instead would stop Escape from clearing text typed while a resolution is outstanding, which works today and has no reason to stop.

The position of args.Handled matters. It is set before the repeat check, so an ignored repeat is still consumed; if I returned earlier, a held Escape could travel on to some other handler, which might act on it. The same holds for a press ignored because a close is already pending: by then the event is marked handled. The early return above that point stays where it is, so events this handler leaves to others are still left to them.

The flag has to be released on every way out. If the user refuses, the method returns false, the view stays open and the next press must be able to ask again. If the resolution throws, the finally block resets the flag and the exception carries on through the await as it does now; I am not adding a catch, because hiding a failure here would be a different decision. The helper returns Task, so the file needs System.Threading.Tasks, and the summary at the top should mention the rule about repeats and overlap.

Tests should pin down four things: a key-down followed by repeats with a non-empty search leaves the view open and the box empty; two separate presses clear and then close; a second press during an unfinished resolution starts no other one; and a press after a refused or failed resolution starts a new one. Whether other ways of leaving settings can overlap with an Escape close still has to be checked separately, as this flag covers Escape alone.

@@ -5,7 +5,8 @@
  * section change it also cancels or resets work tied to the old section, then refreshes the save
  * actions. ApplySettingsLayout sizes the sidebar and content and reflows the footer and action
  * rows for narrow widths. The Escape handler first clears the search, and only closes the view
- * once pending edits are resolved.
+ * once pending edits are resolved. Each physical press counts once: repeats from a held key are
+ * consumed without effect, and a press during an unfinished close does not start another one.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -14,12 +15,17 @@
 using ValteVik.Windows.Settings;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.System;
 
 namespace ValteVik.Windows;
 
 public sealed partial class MainWindow
 {
+    // True while an Escape press is waiting for pending edits to be resolved. It is only read and
+    // written on the UI thread.
+    private bool _settingsEscapeClosePending;
+
     private void FilterSettingsNavigation()
     {
         var result = SettingsNavigation.Search(_settingsSections, _settingsSection, SettingsSearchBox.Text, _settingsSearchCulture);
@@ -148,16 +154,40 @@
         {
             return;
         }
-        // The key is marked handled before the await, so it is consumed even if closing is later
-        // refused.
+        // The key is marked handled before the repeat check and the await, so it is consumed even
+        // if the event is ignored or closing is later refused.
         args.Handled = true;
-        // The first Escape clears a non-empty search and refocuses the box. A later one closes the
-        // view only when ResolvePendingSettingsBeforeNavigationAsync returns true.
+        // Holding Escape delivers further key-down events for the same press. Only the first one
+        // counts; otherwise a long press would clear the search and then go on to close the view.
+        if (args.KeyStatus.WasKeyDown) return;
+        // The first press clears a non-empty search and refocuses the box. A later press asks to
+        // close the view.
         if (!string.IsNullOrEmpty(SettingsSearchBox.Text))
         {
             SettingsSearchBox.Text = string.Empty;
             SettingsSearchBox.Focus(FocusState.Keyboard);
         }
-        else if (await ResolvePendingSettingsBeforeNavigationAsync()) CloseSettingsView();
+        else
+        {
+            await CloseSettingsFromEscapeAsync();
+        }
+    }
+
+    private async Task CloseSettingsFromEscapeAsync()
+    {
+        // Another press can arrive while the await below is outstanding. It must not start a
+        // second resolution of the same pending edits.
+        if (_settingsEscapeClosePending) return;
+        _settingsEscapeClosePending = true;
+        try
+        {
+            // The view closes only when the pending edits were resolved.
+            if (await ResolvePendingSettingsBeforeNavigationAsync()) CloseSettingsView();
+        }
+        finally
+        {
+            // Reset after a refusal or an exception too, so the next press can ask again.
+            _settingsEscapeClosePending = false;
+        }
     }
 }
